Once an item is auto-blocked, the only way to take it off the list is editing the "Auto-blocked items" config by hand. Other code, such as a command or the catalog, should be able to unblock an item by name the same safe way blocking works.

Items reach the list through AddBlocked. It splits ModConfig.AutoBlockedItems, appends the trimmed name and writes the joined string back through ModConfig.SetAutoBlockedItems. While it writes, the blocking flag is set so that any log line raised by the config write is not taken for an item error. IsBlocked rebuilds its case-insensitive set whenever the config string changes. Nothing in the class does the reverse. The class doc only says a warning tells the user how to unblock, which means editing the config by hand.

I want an Unblock(itemName) beside AddBlocked that mirrors it. It trims the name, splits the current list with the existing Split helper and removes every entry equal to it without regard to case. That matches how IsBlocked compares names. AddBlocked's own comment says it can add a name that is already present, so one name may appear more than once. Unblock has to remove all copies, or the item would still count as blocked. If nothing matched, it returns false and leaves the config alone, so it never writes or logs for no reason. If something did match, it writes the rest with SetAutoBlockedItems under the same blocking flag and try/finally as AddBlocked. I considered having callers edit the string themselves, but then the trim, case and duplicate rules and the log guard would live in several places. IsBlocked needs no change, because the new config string differs from blockedFrom and the set is rebuilt on the next check.

There are three edge cases. First, rewriting normalises spacing: "A,B ,b" with "b" removed becomes "A". Second, Unblock does not bring back old watches. Those were dropped when the item was blocked, and the next Run adds a fresh one. Third, the class remarks have to mention the new way off the list.

Example: with the config "Shotgun, Flashlight, shotgun", today the only choice is a hand edit. After the change, Unblock(" SHOTGUN ") writes "Flashlight", returns true, and IsBlocked("Shotgun") is false. Unblock("Key") returns false and writes nothing. A test should cover duplicates, differences in case, and the case where nothing matches.

@@ -24,6 +24,8 @@
 /// MonoBehaviour's Update by logging, not by throwing, so
 /// the watch lives in Unity's log event (logMessageReceived).
 /// A blocked item gets a warning in the log saying how to unblock it.
+/// It comes off the list again by clearing it from the config by hand or
+/// through Unblock, which removes every copy of the name.
 /// </remarks>
 internal static class ItemErrorGuard {
     private const float WatchSeconds = 5f;
@@ -171,6 +173,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes the item off ModConfig.AutoBlockedItems again so enemies may use it. Names are
+    /// compared trimmed and without regard to case; false if the item was not on the list.
+    /// </summary>
+    internal static bool Unblock(string itemName) {
+        var name = itemName.Trim();
+        var names = Split(ModConfig.AutoBlockedItems).ToList();
+        // AddBlocked may have written the name more than once, so every copy is removed.
+        if (names.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) == 0) return false;
+        // Writing the config may log; the flag keeps that from being read as an item error.
+        blocking = true;
+        try {
+            ModConfig.SetAutoBlockedItems(string.Join(", ", names));
+        } finally {
+            blocking = false;
+        }
+        return true;
+    }
+
     private static void Blocked(GrabbableObject item, string itemName, string why, Exception e) {
         Log.Warning(
             $"Item use: \"{itemName}\"" + (item != null ? $" ({item.GetType().Name})" : "") +
